When we e-mail a purchase order, the supplier gets the items only as running text, with the values of each one strung together on a line. Anyone who has to enter the order in their own system must retype it, and unit prices are cut to two decimals. When sending, the user should be able to choose whether the order items also go as a spreadsheet file that opens with one column per value, accents intact and prices to four decimals. Declining must send the same message as today, and backing out must send nothing.

The form composes a plain text message when it loads and sends it when the user confirms. Each order item becomes a piece of text whose parts are labelled and separated by bars, closing with the unit price, the item total and, when there is one, the delivery date. A person can read that well enough, but it is awkward for a supplier who has to key the order into another system.

The cause is that the item data exists only while the text is being composed. By the time the message is built, all that remains is whatever stands in the text box, and it is copied straight into the body. To offer the items in a structured form I have to keep the loaded list in the form and use it again at sending time.

Parsing the text box back into columns would be the wrong route. The user may rewrite that text freely, and the unit price has already been rounded in it. An HTML body with a table has a similar weakness: it would have to replace the edited text or sit beside it and compete with it. An attachment leaves the body exactly as the user left it and carries the item values separately.

That separation does raise one question. If the user removes an item from the text, the attachment still contains it, because it follows the order. For that reason I do not attach silently. At sending time a question offers yes, no or cancel, and it says that the sheet follows the order and not the changes made to the text. Yes attaches, no sends the message as it goes today, and cancel returns before anything is sent, with the form still open.

I prefer a question to a check box here because a new control would need a place in the form's layout, while the question belongs wholly to the sending step. The price is one more click per message, which seems acceptable for something that leaves the company. The three places in the program that open this form with company, supplier and order numbers keep working with the same constructor.

For the format I choose semicolon-separated text. With Brazilian regional settings the comma is the decimal mark, so a comma separator would collide with every price. Numbers are formatted without a thousands separator and with the machine's own decimal mark, as the message text already does through its default culture. A supplier whose regional settings differ may have to choose the separator when importing, and I accept that.

Take a unit price of 0.1234 and a quantity of 1000, with no delivery date, on a Brazilian machine. The present text ends that item with "Unitário: 0,12 | Total: 123,40", and the two figures do not appear to agree. In the sheet the same item has 1000 under Qtde, 0,1234 under Unitário, 123,40 under Total and an empty Entrega. A total of 12500 reads 12.500,00 in the text and 12500,00 in the sheet, which avoids leaving the grouping mark for the importing program to interpret.

Product names are free text, so a field may contain the separator itself. A name such as Parafuso 1/4" ; zincado has both a quotation mark and a semicolon. Written raw it would push every later value one column to the right. The field is therefore wrapped in quotation marks and the inner one doubled, giving "Parafuso 1/4"" ; zincado". Line breaks inside a field get the same treatment, and an absent value becomes an empty field so that the columns stay aligned.

Accents matter too, since the headings themselves include Código and Unitário. A StreamWriter created with Encoding.UTF8 puts the byte order mark at the start of an empty stream, and spreadsheet programs generally use it to recognise the encoding. The writer has to be flushed and the stream put back at position zero before it is handed over, otherwise the attachment would be read from its end. I also leave the writer open, because closing it would close the stream that the message still needs.

The sheet has no totals row. The message already states the total of the items, and a closing row would look like one more product to anybody importing the file. The file name carries the order number, so order 152 gives Pedido_152.csv, and several orders saved in the same folder do not overwrite one another.

The list starts empty and is filled only after every item has gone into the text. If loading fails, or the order has no items, there is nothing to attach, so no question appears and sending proceeds as it does now. The message is built anew on each attempt, so after a failed send the next try asks again and gets a fresh stream. Utilitario.EnviaEmail receives the finished message and probably passes attachments through untouched, but that still has to be checked.

A test should pin down the content of the sheet: the heading row, one row per item, four decimals kept in the unit price, a field with a semicolon and a quotation mark, and an item without a delivery date that still yields eight columns. For the sending step it should confirm that declining leaves the message without attachments, that cancelling never reaches the mail call, and that an order without items raises no question. The class summary also needs to mention the sheet, since it currently describes only the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Text;
 using System.Windows.Forms;
@@ -11,13 +12,16 @@
     /// <summary>
     /// Sends a purchase order to its supplier by e-mail, through the company's SMTP settings
     /// (Utilitario.EnviaEmail). The message lists the order items; address, subject and text can be
-    /// edited before sending.
+    /// edited before sending. When sending, the user may also attach the items as a CSV spreadsheet,
+    /// which follows the order itself and not the changes made to the text.
     /// </summary>
     public partial class frmPedidoComprasEnvioEmail : Form
     {
         private int _CodEmp;
         private int _CodForn;
         private int _CodPedido;
+        // Items listed in the message, kept for the spreadsheet; empty when the order could not be loaded.
+        private List<PedidoItensCompras> _lstItens = new List<PedidoItensCompras>();
 
         public frmPedidoComprasEnvioEmail(int iCodEmp, int iCodForn, int iCodPedido)
         {
@@ -57,6 +61,7 @@
                         + " | Unitário: " + item.unitario.ToString("N2") + " | Total: " + dItem.ToString("N2")
                         + (item.dt_entrega.HasValue ? " | Entrega: " + item.dt_entrega.Value.ToShortDateString() : ""));
                 }
+                _lstItens = lstItens;
                 sb.AppendLine();
                 sb.AppendLine("Total dos itens: " + dTotal.ToString("N2"));
                 txtMensagem.Text = sb.ToString();
@@ -90,6 +95,17 @@
                 msg.Subject = txtAssunto.Text;
                 msg.Body = txtMensagem.Text;
 
+                if (_lstItens.Count > 0)
+                {
+                    DialogResult drAnexo = MessageBox.Show("Anexar os itens do pedido em planilha (CSV)?" + Environment.NewLine + Environment.NewLine
+                        + "A planilha segue os itens do pedido, sem as alterações feitas no texto da mensagem.",
+                        "Atenção...", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (drAnexo == DialogResult.Cancel)
+                        return;
+                    if (drAnexo == DialogResult.Yes)
+                        msg.Attachments.Add(MontaAnexoItens());
+                }
+
                 string sErro = Utilitario.EnviaEmail(msg, lstEmp[0]);
                 if (sErro != null)
                 {
@@ -105,6 +121,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the spreadsheet of the order items: a heading row and one row per item, separated by
+        /// semicolons because the comma is the decimal mark.
+        /// </summary>
+        private Attachment MontaAnexoItens()
+        {
+            MemoryStream ms = new MemoryStream();
+            // Encoding.UTF8 writes the byte order mark, by which spreadsheet programs recognise the accents.
+            // The writer stays open: closing it would close the stream that the message still has to read.
+            StreamWriter sw = new StreamWriter(ms, Encoding.UTF8);
+            sw.WriteLine(LinhaCsv("Item", "Código", "Produto", "Qtde", "Unidade", "Unitário", "Total", "Entrega"));
+            foreach (PedidoItensCompras item in _lstItens)
+            {
+                double dItem = item.qtde * item.unitario;
+                sw.WriteLine(LinhaCsv(
+                    item.item_pedido,
+                    item.cod_produto,
+                    item.nome_produto,
+                    item.qtde.ToString("0.####"),
+                    item.fk_cod_unidade,
+                    item.unitario.ToString("0.00##"),
+                    dItem.ToString("0.00"),
+                    item.dt_entrega.HasValue ? item.dt_entrega.Value.ToShortDateString() : ""));
+            }
+            sw.Flush();
+            ms.Position = 0;
+            return new Attachment(ms, "Pedido_" + _CodPedido + ".csv", "text/csv");
+        }
+
+        private static string LinhaCsv(params object[] oCampos)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < oCampos.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(';');
+                sb.Append(CampoCsv(oCampos[i]));
+            }
+            return sb.ToString();
+        }
+
+        // Quotes a field that holds the separator, a quotation mark or a line break.
+        private static string CampoCsv(object oCampo)
+        {
+            string sCampo = Convert.ToString(oCampo).Trim();
+            if (sCampo.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return sCampo;
+            return "\"" + sCampo.Replace("\"", "\"\"") + "\"";
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             this.Close();
